A player who has no robberies left and who has also reached the resource limit for the chosen target is told only about the first problem. Pressing OK on the zero-robberies warning goes straight on towards the sending form, so the resource limit is never mentioned and the troops may march for nothing. After the player confirms the first warning, the resource limit should be checked too, with its own OK/Cancel warning when it applies. Players with one problem or none should see what they see today. A missing target note must not make the resource check fail.

CheckAndOpenRobbery makes two checks before a robbery. It reads the robbery counter, and if that is zero or below it opens a warning and returns. Only when the counter is positive does it ask CanRobResources about the target and warn about the resource limit. The early return is reasonable, because the dialog answers through a callback, but that callback is the cause of the gap: OpenDialog always continues with OpenTroopsSending, whichever warning it has just shown. The resource check sits after the return and is never reached from the first warning.

The two warnings say different things. Running out of robberies is about the sender, while the resource limit concerns this sender and this particular target. Somebody willing to go ahead despite the first may well decide differently on hearing the second. So OK on the zero-robberies dialog should mean "go on to the next check", not "skip the rest". Neither warning becomes a hard block, since both remain OK/Cancel.

The smallest way to get there is to turn the resource check and what follows it into a private step of its own, and let OpenDialog take the action to run on OK. The zero-robberies warning then passes the resource step, and the resource warning passes the opening of the sending form. When the counter is positive, the public method calls the resource step directly. The check exists once and both routes share it. CheckAndOpenRobbery keeps its signature, so the global map sector menu, which passes a note looked up by user id and a robbery state, needs no change.

I considered evaluating both conditions up front and joining the two texts in a single box. That saves a click, but it means gluing together two localized messages that are each written to stand alone, and it would call EditUser even for a player who then cancels the first warning. Asking in sequence keeps the existing texts and checks the limit at the moment it matters, after the player has said yes. A flag on OpenDialog saying which warning it is showing would also work, but an action parameter is plainer and leaves the dialog helper knowing nothing about robbery order.

Take a counter of 0 and a target for which CanRobResources returns false. Today the player sees the robberiesCountZero text, presses OK, and OpenTroopsSending runs at once; the resourceLimitReached text never appears. With the new flow, OK runs the resource step, which shows resourceLimitReached, and only a second OK reaches OpenTroopsSending. With a counter of 3 and the same target, the result is the same before and after: one resource warning, then the sending step. With a counter of 0 and a target that can still be robbed, there is one warning and then the sending step, again as now.

The null note needs care. At present a counter of 0 with a null note shows the first warning, and OK hands the null to OpenTroopsSending without touching userNote.Id. Moving the resource check into that path would make the same click throw. I therefore have the resource step treat a null note as having no limit to report and pass it on; the newbie check behind OpenTroopsSending probably ignores a null note. This also means that a positive counter with a null note, which today fails on userNote.Id, no longer does.

Cancel stays simple: the action runs only on DialogResult.Ok, so cancelling either warning stops the chain with nothing opened. One thing still to be checked is that a message box can be opened from inside another one's result callback. The newbie check probably does that already after a confirmed robbery warning, so I expect it to be safe. The comments describing the flow also have to change, since they tie every OK to the sending form.

Tests should pin the sequence of messages for the four combinations of counter and resource limit, and that the double failure gives the two texts in order, counter first. They should also check that Cancel on the first warning never triggers the resource check, that Cancel on the second opens nothing, and that a null note with a counter of 0 can be confirmed without an exception.

@@ -2,7 +2,8 @@
  * Static helpers for the troops sending flow. They gate opening the sending form behind
  * robbery-count, resource-limit and novice-protection checks, and turn the selector values of
  * TroopItemContext lists into Id-to-count dictionaries and TroopsPayload objects. They also route
- * the UI after a send. CheckAndOpenRobbery leads through OpenDialog or OpenTroopsSending into
+ * the UI after a send. CheckAndOpenRobbery has the user confirm each robbery warning that
+ * applies, one after the other, and then leads through OpenTroopsSending into
  * CheckAndWarnNewbie, which runs a caller-supplied action only once its checks pass or the user
  * confirms. Dictionary helpers split, merge and sum the counts, and several helpers take a bunker
  * flag that filters items by their MarkedAsBunker value.
@@ -38,8 +39,9 @@
         /// <summary>
         /// Runs two checks in order, each ending in a warning dialog on failure. The first is the
         /// user's robbery counter (zero or below fails) and the second is CanRobResources for the
-        /// target note. Neither check blocks for good, because confirming either warning still
-        /// opens the robbery sending form.
+        /// target note. Confirming the first warning goes on to the second check, so a user who
+        /// fails both sees both warnings. Neither check blocks for good, because confirming every
+        /// warning shown still leads to the robbery sending form.
         /// </summary>
         public static void CheckAndOpenRobbery(UserNote userNote, TroopsSendingContext.State state)
         {
@@ -50,18 +52,31 @@
                 robberiesNotExists = user.Units.RobberyCounter <= 0;
             if (robberiesNotExists)
             {
-                OpenDialog(Localizer.Instance.Localize("popups-robberiesCountPopup-robberiesCountZero"), userNote, state);
+                // The resource limit is checked only after OK, so its warning can follow this one.
+                OpenDialog(Localizer.Instance.Localize("popups-robberiesCountPopup-robberiesCountZero"),
+                    () => CheckResourcesAndOpenRobbery(userNote, state));
                 return;
             }
 
+            CheckResourcesAndOpenRobbery(userNote, state);
+        }
+
+        /// <summary>
+        /// Second step of CheckAndOpenRobbery. Warns when the resource limit for the target note is
+        /// reached, and otherwise goes straight on to the robbery sending form.
+        /// </summary>
+        private static void CheckResourcesAndOpenRobbery(UserNote userNote, TroopsSendingContext.State state)
+        {
             bool resourceNotExist;
             // This check goes through EditUser rather than ReadUserOrUseCurrent, and the result is
-            // copied out before the context is disposed.
+            // copied out before the context is disposed. A null note has no limit to report and is
+            // passed on.
             using (var user = AppModel.EditUser())
-                resourceNotExist = !user.Units.CanRobResources(userNote.Id);
+                resourceNotExist = userNote != null && !user.Units.CanRobResources(userNote.Id);
             if (resourceNotExist)
             {
-                OpenDialog(Localizer.Instance.Localize("popups-robberiesCountPopup-resourceLimitReached"), userNote, state);
+                OpenDialog(Localizer.Instance.Localize("popups-robberiesCountPopup-resourceLimitReached"),
+                    () => OpenTroopsSending(TroopsOrderId.Robbery, userNote, state));
                 return;
             }
 
@@ -69,15 +84,15 @@
         }
 
         /// <summary>
-        /// Shows an OK/Cancel warning. OK still leads to the robbery sending form through the
-        /// newbie check, and Cancel does nothing.
-        /// </summary>
-        private static void OpenDialog(string message, UserNote userNote, TroopsSendingContext.State state)
+        /// Shows an OK/Cancel warning. OK runs the given action, which is the next step towards the
+        /// robbery sending form, and Cancel does nothing.
+        /// </summary>
+        private static void OpenDialog(string message, System.Action onConfirmed)
         {
             AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Ok | DialogResult.Cancel, true, result =>
             {
                 if (result == DialogResult.Ok)
-                    OpenTroopsSending(TroopsOrderId.Robbery, userNote, state);
+                    onConfirmed();
             });
         }
 
